When saving a new person fails, the message boxes have no caption or icon and lay out Persian text left to right, and an empty name leaves the user to find the field. Show these messages right to left with a caption and fitting icon, and move focus to the name box when the name is missing.

All three messages on the save path go through the `MessageBox.Show` overload that takes only text. That gives a box with an empty title bar, no icon and left-to-right layout. The missing-name prompt is a Persian sentence, so it is aligned to the wrong side and its closing full stop lands on the wrong end. A forgotten name also looks much like a failed save, since nothing in the box but its text tells them apart.

I want one small private method that takes the text and the icon and fixes the caption, the OK button and the `RtlReading` and `RightAlign` options. Writing the long overload out three times would work, but the boxes could then drift apart. The caption is a short Persian phrase for registering a person, rather than the form's own `Text`, because the message concerns the save and I would have to check what the form title says. The missing name and the entity validation errors get the warning icon, as the user can correct both; any other exception gets the error icon.

With three spaces in `descriptionTextBox`, the present code shows the bare prompt and returns. With the new lines the same sentence appears right to left under the caption with a warning icon, and after OK the focus goes to `descriptionTextBox` before the same return. If validation yields two errors, `errorsView` still holds both, each followed by a line break, and only the box around them differs. Exception texts may well be in English; their words stay readable in a right-to-left box, though a final full stop moves to the left, which I accept for a consistent look.

The message texts stay as they are, and in the general handler the person is still taken out of `people` before the box appears. Passing the form as owner keeps the box in front of it. Modal boxes are awkward to test automatically, so I would check by hand that a blank name adds nobody and leaves the cursor in the name box, and that each kind of failure shows its proper icon.

@@ -192,7 +192,8 @@
             Person person = null;
             if (string.IsNullOrWhiteSpace(descriptionTextBox.Text))
             {
-                MessageBox.Show("نام شخص را وارد نمایید.");
+                ShowSaveMessage("نام شخص را وارد نمایید.", MessageBoxIcon.Warning);
+                descriptionTextBox.Focus();
                 return;
             }
             try
@@ -241,14 +242,24 @@
                         errorsView += validationError.ErrorMessage + Environment.NewLine;
                     }
                 }
-                MessageBox.Show(errorsView);
+                ShowSaveMessage(errorsView, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 if (person != null)
                     people.Remove(person);
-                MessageBox.Show(ex.GetaAllErrorMessages());
-            }
+                ShowSaveMessage(ex.GetaAllErrorMessages(), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about saving a person in a captioned, right-to-left box.
+        /// </summary>
+        private void ShowSaveMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "ثبت شخص", MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
     }
 
